The five reference id filters on EquipUseCriteria (managing department, using department, creator, target department and confirmer) each spell out the same read accessor, including the same cast from the framework's untyped value to a nullable double. The rule about what can be read back is explained on only one of them, and the accessors take far more room than their content deserves. State that conversion and its explanation once, and make the five id properties short and uniform. Property names, types, registrations and the values read or written must stay exactly as they are.

Each of the five id filters, ManageDepartmentId, UseDepartmentId, CreatorId, ToDepartmentId and ConfirmById, is a public double? property over an IRefIdProperty key. Every getter calls GetRefNullableId with its own key and casts the result to double?, and every setter passes the value to SetRefNullableId with the same key. Apart from the property name and the key, the five accessor bodies are the same text, spread over eight lines each and indented with a mix of tabs and spaces.

The repeated part that matters is the cast. The comment above ManageDepartmentId explains that GetRefNullableId returns an object, so only a boxed double or null can be read back. That applies equally to the other four, but a reader who lands on ConfirmById sees a bare cast with no reason given. If the id type ever has to change, the same decision has to be repeated in five getters, and one missed getter would still compile and only fail when it is read.

I want the conversion to live in one private method, GetFilterId, which takes the IRefIdProperty key and returns double?. Its body is the very expression the getters use now, with the key as a parameter. Each getter then only names its key, and the explanation of the boxed value moves to the method that does the unboxing. The keys are all declared as IRefIdProperty, so that is the natural parameter type and nothing needs converting on the way in.

I leave the setters calling SetRefNullableId directly. There is no cast or rule in them, so a second wrapper would only rename a framework call. They do shrink to one line, which is the form the setters for State and ConfirmTime already use, and that makes the id properties read like the rest of the class.

I considered going further and folding the registration of the key into a helper as well. I decide against it: each RegisterRefId call takes a lambda naming its own property, and the static keys carry Label attributes, so those declarations are what the framework most likely inspects. They have to stay as individual members. A shared base class for criteria with reference ids is also possible, but it would reach well beyond this one class for the sake of a single cast.

Two values show that behaviour holds. If ManageDepartmentId is set to 12, the present getter fetches the stored object for ManageDepartmentIdProperty, presumably a boxed double, and the cast gives 12. With the new getter, GetFilterId receives that same key, makes the same call and applies the same cast, so it also gives 12. If ConfirmById has been set to null and the framework returns null for it, the cast of a null object to double? is null both before and after.

The awkward case is a stored id that is not a double. Unboxing a boxed int as double? throws InvalidCastException today, and it does so under the new code too, because I keep a plain unboxing cast and do not switch to Convert.ToDouble or an as conversion. Either of those would look tolerant but would change what a wrongly typed id does: one would quietly accept it and the other would turn it into null, which reads as no filter at all. The only difference in the failing case is that GetFilterId may appear as an extra frame in the stack trace.

Callers are not affected. The controller that runs the query compares each of these ids with null and, when one is present, filters on equality with it, so both the null result and the exact double matter to it. The properties keep their public names and their double? type, and the helper is private, so nothing new becomes part of the class's surface. It is an ordinary method and not a property, so I do not expect the framework's property registration to take any notice of it.

One comment has to change along with the code. The summary on ManageDepartmentId says that this getter casts the object, which stops being true once the cast sits in GetFilterId. I reword it to point at the helper and put the remark about the boxed double beside the cast itself. The helper goes just ahead of Fetch, after the last filter property, so the run of filter declarations is not interrupted.

A test should pin down the round trip for each of the five ids: assign a distinct value to each on one criteria object, say 1 to 5, and check that every property returns its own number. That catches the most likely slip in this kind of cleanup, a getter handed its neighbour's key, which the compiler cannot notice because all the keys share one type. The same test should then set each id back to null and read null, since that is what tells the query to skip the filter.

@@ -65,23 +65,16 @@
             set { SetProperty(StateProperty, value); }
         }
         /// <summary>
-        /// The id is registered as a double reference but exposed as double?. GetRefNullableId
-        /// returns an object that this getter casts, so only a boxed double or null can be read
-        /// back.
+        /// The id is registered as a double reference but exposed as double?. GetFilterId does the
+        /// conversion for this and every other reference id filter of the class.
         /// </summary>
         [Label("管理部门")]
         public static readonly IRefIdProperty ManageDepartmentIdProperty =
  P<EquipUseCriteria>.RegisterRefId<double>(e => e.ManageDepartmentId);
         public double? ManageDepartmentId
         {
-            get
-            {
-	            return (double?)GetRefNullableId(ManageDepartmentIdProperty);
-            }
-            set
-            {
-		        SetRefNullableId(ManageDepartmentIdProperty, value);
-            }
+            get { return GetFilterId(ManageDepartmentIdProperty); }
+            set { SetRefNullableId(ManageDepartmentIdProperty, value); }
         }
         /// <summary>
         /// The entity side of the managing department pair is registered with
@@ -103,14 +96,8 @@
  P<EquipUseCriteria>.RegisterRefId<double>(e => e.UseDepartmentId);
         public double? UseDepartmentId
         {
-            get
-            {
-	            return (double?)GetRefNullableId(UseDepartmentIdProperty);
-            }
-            set
-            {
-		        SetRefNullableId(UseDepartmentIdProperty, value);
-            }
+            get { return GetFilterId(UseDepartmentIdProperty); }
+            set { SetRefNullableId(UseDepartmentIdProperty, value); }
         }
         public static readonly RefEntityProperty<Enterprise> UseDepartmentProperty =
  P<EquipUseCriteria>.RegisterRef(e => e.UseDepartment, UseDepartmentIdProperty);
@@ -128,14 +115,8 @@
  P<EquipUseCriteria>.RegisterRefId<double>(e => e.CreatorId);
         public double? CreatorId
         {
-            get
-            {
-	            return (double?)GetRefNullableId(CreatorIdProperty);
-            }
-            set
-            {
-		        SetRefNullableId(CreatorIdProperty, value);
-            }
+            get { return GetFilterId(CreatorIdProperty); }
+            set { SetRefNullableId(CreatorIdProperty, value); }
         }
         public static readonly RefEntityProperty<Employee> CreatorProperty =
  P<EquipUseCriteria>.RegisterRef(e => e.Creator, CreatorIdProperty);
@@ -168,14 +149,8 @@
  P<EquipUseCriteria>.RegisterRefId<double>(e => e.ToDepartmentId);
         public double? ToDepartmentId
         {
-            get
-            {
-	            return (double?)GetRefNullableId(ToDepartmentIdProperty);
-            }
-            set
-            {
-		        SetRefNullableId(ToDepartmentIdProperty, value);
-            }
+            get { return GetFilterId(ToDepartmentIdProperty); }
+            set { SetRefNullableId(ToDepartmentIdProperty, value); }
         }
         public static readonly RefEntityProperty<Enterprise> ToDepartmentProperty =
  P<EquipUseCriteria>.RegisterRef(e => e.ToDepartment, ToDepartmentIdProperty);
@@ -193,14 +168,8 @@
  P<EquipUseCriteria>.RegisterRefId<double>(e => e.ConfirmById);
         public double? ConfirmById
         {
-            get
-            {
-	            return (double?)GetRefNullableId(ConfirmByIdProperty);
-            }
-            set
-            {
-		        SetRefNullableId(ConfirmByIdProperty, value);
-            }
+            get { return GetFilterId(ConfirmByIdProperty); }
+            set { SetRefNullableId(ConfirmByIdProperty, value); }
         }
         public static readonly RefEntityProperty<Employee> ConfirmByProperty =
  P<EquipUseCriteria>.RegisterRef(e => e.ConfirmBy, ConfirmByIdProperty);
@@ -225,6 +194,15 @@
         }
 
         /// <summary>
+        /// Reads the id of a reference filter. GetRefNullableId returns an object, so only a boxed
+        /// double or null can be read back.
+        /// </summary>
+        private double? GetFilterId(IRefIdProperty property)
+        {
+            return (double?)GetRefNullableId(property);
+        }
+
+        /// <summary>
         /// Overrides the Criteria base's fetch step. The controller is resolved on each call, so
         /// the service container decides which instance serves it. The criteria is passed as is,
         /// including any filters left empty.
